The network folder listing route always returns every child of the requested folder. A client that only lets a user pick a target folder, or shows a few rows at a time, still receives the full content of a large share.

Let clients narrow the listing with optional query values: `foldersOnly`, `nameFilter` (part of a name, ignoring case), `skip` and `take`. When `skip` or `take` is used, report the number of matching items in an `X-Total-Count` header. Answer a malformed value with 400. Requests without these values must get the same result as today.

The listing route looks at exactly one query value, folderPath, and hands it to GetFolderElements. That method has no other input describing what the client wants. Whatever the handler returns is sorted with folders first, then by name ignoring case, and every entry is mapped to a StorageItem and serialized. There is no point at which a client can say that it needs less.

That is awkward for what this module is for. The other route creates a subfolder, so a typical client is probably a picker that walks a share looking for a place to put scans. For such a client the files are noise, and on a folder with thousands of entries most of the JSON is built, sent and parsed only to be thrown away.

I want four optional values on the existing route instead of a new one. The path handling, the id lookup and the ordering are all the same work, and a second route would have to repeat them. Keeping the route also means a client can adopt one value at a time. A request that sends none of them has to get the array it gets now, in the same order.

The response body is a bare JSON array, and clients depend on that shape. Wrapping it in an object with a count would break them, so the total belongs in a header. I send X-Total-Count only when skip or take is present, because without paging the array length already says the same thing. That way an unpaged response gains nothing new, not even a header.

The order of operations matters more than anything else here. Filtering has to come first, then sorting, then counting, then paging. If I paged before filtering, a page could hold fewer matches than requested while more remained further on. If I counted after paging, the header would only repeat the length of the page. So I materialize the filtered and sorted entries once, take the count from that list, and map only the requested slice to StorageItem.

Take a folder requested as Scans whose children are the files notes.txt and b.pdf and the folders Invoices and archive. Today any request for it yields archive, Invoices, b.pdf, notes.txt, and adding skip=1&take=2 to the query changes nothing because those values are never read. With the new behaviour that same query yields Invoices and b.pdf, with X-Total-Count set to 4. The Id of the first is still Scans\Invoices, since the mapping keeps using the requested path.

On the same folder, foldersOnly=true yields archive and Invoices and no count header, because nothing is paged. Using nameFilter=INV yields just Invoices, since the comparison is ordinal and ignores case, in line with the comparer the sort already uses. Combining foldersOnly=true with take=1 yields archive and a count of 2, which tells the client that one more folder is available.

Malformed values deserve a clear answer. Silently ignoring take=ten would return the whole folder to a client that thinks it asked for a page, and that is hard to notice. Letting a parse exception escape into the general error path would present a client mistake as a server failure. I therefore parse in the route before GetFolderElements is called and answer 400 without a body, so a bad request never causes a handler to be created or the share to be contacted.

For the numbers I accept plain digits only, using NumberStyles.None and the invariant culture. That rejects -1, +5 and anything too large for an int in a single step, with no separate range check. Zero stays legal for both values: skip=0 is the natural first page, and take=0 gives an empty array plus the count, which is a cheap way to ask how many entries match. A skip beyond the end gives an empty array too, not an error.

An empty value, as in take= with nothing after it, counts as absent. The route already treats an empty folderPath as no path, so this follows the convention in place. For foldersOnly I rely on bool.TryParse, which takes true and false in any casing, and a value such as 1 is refused. The name filter can never be malformed. I also do not run it through a second URL decode, because the framework has already decoded the query and another pass would turn a literal plus sign into a space.

GetFolderElements is public, so I keep its name and its first parameter and add an optional second one. Calls with no argument or with just a path still compile and mean the full listing, because a missing options object is replaced by one with default values. The type of that parameter has to be at least as accessible as the method, which is why the nested options class is internal and not private. In the route, the branch for an empty folderPath passes the options by name and so keeps relying on the default path.

If the handler returns null, the method passes null to AsJson today, and that has to remain so. The total is therefore nullable and starts out as null, and the header is written only when a count was really taken. A paged request against such a result carries no count, which is more honest than claiming zero.

There are limits I accept. The handler still fetches the complete folder, so this saves serialization and transfer but not the read from the share; pushing the filter down would mean changing the handler's interface. Each page is also a fresh read, so entries created between two requests can shift the boundaries. Names that differ only in case compare as equal in the sort and keep the order the handler delivers. I leave that alone because adding a tie-breaker would alter today's order for plain requests.

Tests should first pin the compatibility case: no extra values, the full sorted array, and no X-Total-Count. After that come each filter alone, a filter together with paging to prove that the count is taken after filtering and before slicing, and a skip past the end. For take=ten, skip=-1 and foldersOnly=1, the tests should expect 400 and also check that the handler factory is never invoked. A null result from the handler on a paged request should finish without an error and without the header.

@@ -5,6 +5,8 @@
  * request. Paths arrive URL-encoded and are decoded before the handler sees them. Handler results
  * are mapped to StorageItem objects and returned as JSON. Any exception is logged and becomes a
  * body-less status response through HandleError.
+ * The listing also accepts the optional query values foldersOnly, nameFilter, skip and take. A
+ * malformed one is answered with a body-less 400 before any id is read or any handler is built.
  */
 using EzSmb;
 using Mps.Client.Mfp.Service.Commons.ScanToNetwork.Interfaces;
@@ -18,6 +20,7 @@
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,21 +46,35 @@
             // cancellation token, which it does not use.
             Get["api/network/folder/get-elements", true] = async (parameters, ct) =>
             {
+                FolderListOptions options;
+                if (!TryReadListOptions(out options))
+                {
+                    return new Response()
+                    {
+                        StatusCode = HttpStatusCode.BadRequest
+                    };
+                }
                 // Only a folderPath value unequal to the empty string is forwarded; otherwise the
                 // default empty path is used.
                 return Request.Query.folderPath != string.Empty
-                    ? await GetFolderElements(Request.Query.folderPath)
-                    : await GetFolderElements();
+                    ? await GetFolderElements(Request.Query.folderPath, options)
+                    : await GetFolderElements(options: options);
             };
             Post["api/network/folder/create-folder", true] = async (parameters, ct) =>
             {
                 return await CreateFolder(this.Bind<NetworkNewFolderRequest>());
             };
         }
-        public async Task<Response> GetFolderElements(string folderPath = "")
+        /// <summary>
+        /// Lists the folder, narrowed by the given options. Without options the whole folder is
+        /// returned.
+        /// </summary>
+        public async Task<Response> GetFolderElements(string folderPath = "", FolderListOptions options = null)
         {
             var methodName = "[ScanToNetworkModule.GetFolderElements]";
             IList<StorageItem> folderItems = null;
+            int? totalCount = null;
+            options = options ?? new FolderListOptions();
             try
             {
                 var customerId = _nancyHeaderResolver.GetCustomerIdFromRequest(Request);
@@ -74,9 +91,19 @@
                     // OrderBy on a bool puts false first, so folders come before files. Each group
                     // is then sorted by name, ignoring case, so "a", "B" and "c" stay in that
                     // order.
-                    folderItems = folder
+                    var matchingItems = folder
+                        .Where(item => !options.FoldersOnly || item.Type == NodeType.Folder)
+                        .Where(item => options.NameFilter == null
+                            || item.Name.IndexOf(options.NameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                         .OrderBy(item => item.Type != NodeType.Folder)
                         .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    // Counted after filtering but before paging, so a client can tell how many
+                    // pages there are.
+                    totalCount = matchingItems.Count;
+                    folderItems = matchingItems
+                        .Skip(options.Skip ?? 0)
+                        .Take(options.Take ?? int.MaxValue)
                         .Select(childItem =>
                         {
                             // Id is built by joining the decoded request path and the child name
@@ -101,7 +128,74 @@
 
             // If the handler returned null, folderItems is still null and null is passed to
             // AsJson.
-            return Response.AsJson(folderItems);
+            var response = Response.AsJson(folderItems);
+            if (options.IsPaged && totalCount.HasValue)
+            {
+                response.Headers["X-Total-Count"] = totalCount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return response;
+        }
+        /// <summary>
+        /// Reads the optional listing values from the query. A missing or empty value keeps its
+        /// default. Returns false when a value is present but malformed.
+        /// </summary>
+        private bool TryReadListOptions(out FolderListOptions options)
+        {
+            options = new FolderListOptions();
+            string foldersOnlyText = Request.Query.foldersOnly;
+            string nameFilterText = Request.Query.nameFilter;
+            string skipText = Request.Query.skip;
+            string takeText = Request.Query.take;
+
+            if (!string.IsNullOrEmpty(foldersOnlyText))
+            {
+                bool foldersOnly;
+                if (!bool.TryParse(foldersOnlyText, out foldersOnly))
+                {
+                    return false;
+                }
+                options.FoldersOnly = foldersOnly;
+            }
+            if (!string.IsNullOrEmpty(nameFilterText))
+            {
+                options.NameFilter = nameFilterText;
+            }
+            int? skip;
+            int? take;
+            if (!TryParseCount(skipText, out skip) || !TryParseCount(takeText, out take))
+            {
+                return false;
+            }
+            options.Skip = skip;
+            options.Take = take;
+            return true;
+        }
+        private static bool TryParseCount(string text, out int? count)
+        {
+            count = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            int parsedCount;
+            // NumberStyles.None allows digits only, so signs and spaces are rejected.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsedCount))
+            {
+                return false;
+            }
+            count = parsedCount;
+            return true;
+        }
+        /// <summary>
+        /// What a client asked to see of a folder. The defaults select everything.
+        /// </summary>
+        internal sealed class FolderListOptions
+        {
+            public bool FoldersOnly { get; set; }
+            public string NameFilter { get; set; }
+            public int? Skip { get; set; }
+            public int? Take { get; set; }
+            public bool IsPaged => Skip.HasValue || Take.HasValue;
         }
         private async Task<Response> CreateFolder(NetworkNewFolderRequest newFolderRequest)
         {
